Filling a ListView from a query only shows the values for which the list already has columns; the rest are loaded but never appear. A caller should be able to ask for columns and headings that match the query result. Existing calls must behave as they do today.

list_DataView puts the list into Details view, clears its items and loads every field of each row: the first as the item text, the others as subitems. It never touches the columns, and in Details view a value is only drawn under a column. So the result depends on each form having set up exactly as many columns as its SQL returns, with headings kept in step by hand. The reader already knows both the field count and the field names, so the method has what it needs to do this itself.

I make it an optional last parameter, blnSetColumns, defaulting to false. A two-argument call compiles as before and skips the new block, which matters because forms probably define their own headings and widths. Creating columns automatically whenever the list has none would need no parameter, but it would change what an existing call does, and it would leave stale headings when one list is reused for a second query. When asked, I therefore clear the columns and rebuild them each time.

Take a query returning SocCode, BranchName and FarmId into a list with two columns. Today the third value is added as a subitem and stays unseen; with no columns at all, the list looks empty. With the option on, the list gets three columns headed SocCode, BranchName and FarmId. Passing false, or nothing, still gives two columns.

The rebuild comes after ExecuteReader succeeds, so a failing query leaves the old headings in place, and before the read loop, so a query with no rows still shows headings. A width of -2 sizes each column to its heading, so long values may be cut off until the user widens the column, and a refresh resets such widths. The comment saying that no columns are created has to change too. A test should pin the column count and texts with the option on, a second query of another shape on the same list, and untouched columns with it off.

@@ -325,9 +325,10 @@
 
         /// <summary>
         /// Replaces the ListView's rows with the query result, showing the first column as the item
-        /// text and the rest as subitems.
-        /// </summary>
-        public void list_DataView(string strSQL, ListView myList)
+        /// text and the rest as subitems. When blnSetColumns is true, the ListView's columns are
+        /// replaced as well, with one column per query field, headed by the field name.
+        /// </summary>
+        public void list_DataView(string strSQL, ListView myList, bool blnSetColumns = false)
         {
             myList.View = View.Details;
             myList.Items.Clear();
@@ -342,11 +343,21 @@
                 }
                 OleDbDataReader myReader = reportCommand.ExecuteReader();
 
+                if (blnSetColumns)
+                {
+                    myList.Columns.Clear();
+                    for (int i = 0; i <= myReader.FieldCount - 1; i++)
+                    {
+                        // A width of -2 sizes the column to its heading.
+                        myList.Columns.Add(myReader.GetName(i), -2, HorizontalAlignment.Left);
+                    }
+                }
+
                 while (myReader.Read())
                 {
                     ListViewItem lst = new ListViewItem(myReader[0].ToString());
-                    // Subitems show only under columns the ListView already has; this method
-                    // creates no columns.
+                    // Subitems show only under existing columns; unless blnSetColumns is true,
+                    // those are the columns the ListView already had.
                     for (int i = 1; i <= myReader.FieldCount - 1; i++)
                     {
                         lst.SubItems.Add(myReader[i].ToString());
